Turning a bingo reply into card objects asks the parsed JSON for the same values again and again. Every timestamp that is present is fetched by name twice, the cell list is fetched again on every pass of the loop that reads it, and reward entries are fetched twice too. This runs for every card and every cell each time bingo data loads, so the waste multiplies. Please make the mapping read each value from the JSON only once. The resulting cards, cells and reward items, and the treatment of null values and unreadable dates, must stay exactly as they are.

The mapping code treats the JSON indexer as if it were free. Each timestamp line in BuildBingoVO tests json["..."] against null and then indexes the same key again to get the text for DateTime.Parse. There are eighteen such lines per card and two more per cell in BuildBingoCellVO. A null timestamp costs one lookup, but a present one costs two, so the cards with the most progress are the most expensive to map.

The cell loop is worse, because its cost grows with the number of cells. The key "cells" is looked up for the null test, again in the loop condition every time that condition is evaluated, and again in the body to reach element i. For n cells that is 1 + (n + 1) + n lookups, or 2n + 2, all returning the same node. The reward loop has a milder form of this: json[i] is indexed once for the null test and once more when it is passed to json2vo.

Take a card with nine cells where every timestamp on the card and its cells is filled in. Today the card's timestamps cost 36 lookups by name, the cell list costs 20, and the nine cells cost 4 each, another 36, which makes 92. With each value held after its first read, the same card needs 18, 1 and 18, so 37. For a fresh card with nine cells and only nulls in the timestamps, the count goes from 18 + 20 + 18 = 56 to 18 + 1 + 18 = 37. These counts cover only the explicit reads here; whatever json2vo does internally is separate and I leave it alone.

For the timestamps I use one local JsonData named node, assigned inside each condition and then read in the assignment that follows. An assignment within an if is a little dense, but it keeps one line per field, so the card's timestamps still read as a table. A separate local for every field would add eighteen names that live for one line each.

The more obvious move is a helper that takes a node and returns a date, but it fits poorly. An absent value must leave the property at whatever default the VO has, so the helper would have to be given the current value or return a nullable, and the second choice depends on whether those properties are DateTime or DateTime?, which I would have to check. Passing a setter delegate would avoid that question but add an allocation per field, which is the wrong direction for this work. The direct assignment of DateTime.Parse keeps the same types on both sides as now.

The results have to be identical. With completed_at holding "2016-05-01 10:00:00", the present line indexes twice and sets ten o'clock on 1 May 2016; the new line indexes once and sets the same moment. With completed_at null, both skip the assignment. Text that cannot be parsed still throws FormatException from the same field, since the fields keep their order. A key that is absent altogether meets the same indexer at the same first read, so whatever it does today it still does. When cells is null, vo.cells is still not touched, and null reward entries are still skipped.

Reusing the node is safe because nothing between the two reads changes the JSON: the test is followed directly by the parse, and the cell loop only adds to vo.cells. The public methods keep their signatures, so AppProxy, which simply constructs a BingoProxy with no arguments, is unaffected. The existing comments about non-null nodes and about replacing cells remain true as written.

A test should map a card with a mixture of filled and null timestamps and several cells, then check each property against its own key. The real risk in a repetitive block like this is crossing two names, so distinct dates per field matter more than many cards. It should also cover a null cells value, an empty cell list, a null entry between two reward items, and one malformed date that must still throw.

@@ -51,10 +51,11 @@
             for (var i = 0; i < json.Count; i++)
             {
                 // Null entries are skipped, so the list can be shorter than the JSON array.
-                if (json[i] != null)
+                var item = json[i];
+                if (item != null)
                 {
                     var bingoResultItemVO = new BingoResultItemVO();
-                    json2vo(bingoResultItemVO, json[i]);
+                    json2vo(bingoResultItemVO, item);
                     list.Add(bingoResultItemVO);
                 }
             }
@@ -77,41 +78,43 @@
             var vo = new BingoVO();
             json2vo(vo, json);
             
+            JsonData node;
             // Each timestamp is set only when its node is non-null, so absent values keep the VO's
             // defaults. Parsing uses DateTime.Parse, which throws FormatException on text it
             // cannot read.
-            if(json["completed_at"] != null) vo.completed_at = DateTime.Parse(json["completed_at"].ToString());
-            if(json["reward_received_at"] != null) vo.reward_received_at = DateTime.Parse(json["reward_received_at"].ToString());
+            if((node = json["completed_at"]) != null) vo.completed_at = DateTime.Parse(node.ToString());
+            if((node = json["reward_received_at"]) != null) vo.reward_received_at = DateTime.Parse(node.ToString());
             
             // Completion and reward-receipt pairs follow for the left, center and right columns,
             // then the top, center and bottom rows, then the slash and backslash lines.
-            if(json["left_column_completed_at"] != null) vo.left_column_completed_at = DateTime.Parse(json["left_column_completed_at"].ToString());
-            if(json["left_column_reward_received_at"] != null) vo.left_column_reward_received_at = DateTime.Parse(json["left_column_reward_received_at"].ToString());
-            if(json["center_column_completed_at"] != null) vo.center_column_completed_at = DateTime.Parse(json["center_column_completed_at"].ToString());
-            if(json["center_column_reward_received_at"] != null) vo.center_column_reward_received_at = DateTime.Parse(json["center_column_reward_received_at"].ToString());
-            if(json["right_column_completed_at"] != null) vo.right_column_completed_at = DateTime.Parse(json["right_column_completed_at"].ToString());
-            if(json["right_column_reward_received_at"] != null) vo.right_column_reward_received_at = DateTime.Parse(json["right_column_reward_received_at"].ToString());
+            if((node = json["left_column_completed_at"]) != null) vo.left_column_completed_at = DateTime.Parse(node.ToString());
+            if((node = json["left_column_reward_received_at"]) != null) vo.left_column_reward_received_at = DateTime.Parse(node.ToString());
+            if((node = json["center_column_completed_at"]) != null) vo.center_column_completed_at = DateTime.Parse(node.ToString());
+            if((node = json["center_column_reward_received_at"]) != null) vo.center_column_reward_received_at = DateTime.Parse(node.ToString());
+            if((node = json["right_column_completed_at"]) != null) vo.right_column_completed_at = DateTime.Parse(node.ToString());
+            if((node = json["right_column_reward_received_at"]) != null) vo.right_column_reward_received_at = DateTime.Parse(node.ToString());
             
-            if(json["top_row_completed_at"] != null) vo.top_row_completed_at = DateTime.Parse(json["top_row_completed_at"].ToString());
-            if(json["top_row_reward_received_at"] != null) vo.top_row_reward_received_at = DateTime.Parse(json["top_row_reward_received_at"].ToString());
-            if(json["center_row_completed_at"] != null) vo.center_row_completed_at = DateTime.Parse(json["center_row_completed_at"].ToString());
-            if(json["center_row_reward_received_at"] != null) vo.center_row_reward_received_at = DateTime.Parse(json["center_row_reward_received_at"].ToString());
-            if(json["bottom_row_completed_at"] != null) vo.bottom_row_completed_at = DateTime.Parse(json["bottom_row_completed_at"].ToString());
-            if(json["bottom_row_reward_received_at"] != null) vo.bottom_row_reward_received_at = DateTime.Parse(json["bottom_row_reward_received_at"].ToString());
+            if((node = json["top_row_completed_at"]) != null) vo.top_row_completed_at = DateTime.Parse(node.ToString());
+            if((node = json["top_row_reward_received_at"]) != null) vo.top_row_reward_received_at = DateTime.Parse(node.ToString());
+            if((node = json["center_row_completed_at"]) != null) vo.center_row_completed_at = DateTime.Parse(node.ToString());
+            if((node = json["center_row_reward_received_at"]) != null) vo.center_row_reward_received_at = DateTime.Parse(node.ToString());
+            if((node = json["bottom_row_completed_at"]) != null) vo.bottom_row_completed_at = DateTime.Parse(node.ToString());
+            if((node = json["bottom_row_reward_received_at"]) != null) vo.bottom_row_reward_received_at = DateTime.Parse(node.ToString());
             
-            if(json["slash_completed_at"] != null) vo.slash_completed_at = DateTime.Parse(json["slash_completed_at"].ToString());
-            if(json["slash_reward_received_at"] != null) vo.slash_reward_received_at = DateTime.Parse(json["slash_reward_received_at"].ToString());
-            if(json["backslash_completed_at"] != null) vo.backslash_completed_at = DateTime.Parse(json["backslash_completed_at"].ToString());
-            if(json["backslash_reward_received_at"] != null) vo.backslash_reward_received_at = DateTime.Parse(json["backslash_reward_received_at"].ToString());
+            if((node = json["slash_completed_at"]) != null) vo.slash_completed_at = DateTime.Parse(node.ToString());
+            if((node = json["slash_reward_received_at"]) != null) vo.slash_reward_received_at = DateTime.Parse(node.ToString());
+            if((node = json["backslash_completed_at"]) != null) vo.backslash_completed_at = DateTime.Parse(node.ToString());
+            if((node = json["backslash_reward_received_at"]) != null) vo.backslash_reward_received_at = DateTime.Parse(node.ToString());
             
             // cells is replaced only when the reply includes it; otherwise the VO's value is left
             // as is.
-            if (json["cells"] != null)
+            var cells = json["cells"];
+            if (cells != null)
             {
                 vo.cells = new List<BingoCellVO>();
-                for (var i = 0; i < json["cells"].Count; i++)
+                for (var i = 0; i < cells.Count; i++)
                 {
-                    BingoCellVO cellVO = BuildBingoCellVO(json["cells"][i]);
+                    BingoCellVO cellVO = BuildBingoCellVO(cells[i]);
                     vo.cells.Add(cellVO);
                 }
             }
@@ -124,8 +127,9 @@
             json2vo(vo, json);
             // As in BuildBingoVO, the two timestamps are parsed after the generic mapping and only
             // when non-null.
-            if(json["completed_at"] != null) vo.completed_at = DateTime.Parse(json["completed_at"].ToString());
-            if(json["seen_at"] != null) vo.seen_at = DateTime.Parse(json["seen_at"].ToString());
+            JsonData node;
+            if((node = json["completed_at"]) != null) vo.completed_at = DateTime.Parse(node.ToString());
+            if((node = json["seen_at"]) != null) vo.seen_at = DateTime.Parse(node.ToString());
             return vo;
         }
 
